Two checks in the combat tests pass even when the thing they guard never happens. The camera shake check passes if the camera never moves or stops shaking almost at once. The check that the player's panel stops listening after leaving a battle passes if the panel never listened at all. Both should fail in those cases, so that a broken shake or a missing subscription is noticed.

Both checks look only at the end state, and in both the end state is the same as doing nothing. The shake part takes `rest`, calls `camera.shake(5f, 2f)`, waits until 2.5 seconds have passed and asserts that the camera is at `rest`. The leaving part goes back to the base and asserts that no delegate under `COMBAT_ENTITY_REMOVED` has a `PlayerInfoPanel` as its target. Neither first establishes that there was a shake to end or a subscription to drop.

Take a `shake` that does nothing. The position equals `rest` before, during and after the wait, so the present assertion passes. A shake that stops after half a second passes too, although the test says it lasts two. I want to remember the last moment the camera was away from `rest`, starting that value at the time of the call. With no movement it stays at `start`, short of `start + 1f`, and the test fails. With a half-second shake it ends near `start + 0.5f` and fails as well. A working two-second shake leaves it near `start + 2f` and passes, and the existing check still proves that the camera came back.

I ask for movement in the second half of the shake, not right up to the two-second mark. The shake may fade, and its last frames may be too close to `rest` for the vector comparison to tell apart, so a tight bound would make the test brittle. The wait already runs a condition repeatedly, so that condition is the natural place to sample the position; a separate loop over frames would duplicate the waiting. This relies on the condition being evaluated about once per frame, which is probably so.

For the panel, the missing half is the same question asked while the battle is still on. Before `onTapReturn` the list must contain a delegate whose target is a `PlayerInfoPanel`; after the base has loaded it must not. If the panel never subscribes, today's single check passes, while the new first check fails. I read the private `_listeners` field afresh each time instead of holding on to one dictionary, because the messenger could replace it when the scene changes, and a stale copy would then answer for the wrong moment. One small delegate in the test does the lookup for both checks, so they cannot drift apart in the message name or the field.

The first panel check assumes that the panel subscribes with its own methods, so that `Target` is the panel itself. That still has to be checked, but the present check rests on the same assumption and would be meaningless without it. No existing assertion is dropped or weakened: the return to `rest`, the absence of a `winner` and the absence of the panel after leaving are all still required.

@@ -107,11 +107,23 @@
 			// still.
 			World.RunUntil(() => Time.time >= end);
 			Vector3 rest = camera.transform.position;
+			float start = Time.time;
+			float lastShaken = start;
 			camera.shake(5f, 2f);
 			// Half a second past the two-second shake, so the check does not hang on its last
 			// frame.
-			end = Time.time + 2.5f;
-			World.RunUntil(() => Time.time >= end);
+			end = start + 2.5f;
+			World.RunUntil(() =>
+			{
+				if (camera.transform.position != rest)
+				{
+					lastShaken = Time.time;
+				}
+				return Time.time >= end;
+			});
+			// The camera must still be moving in the shake's second half. Its very last frames may
+			// be too faint to tell from rest, so the bound is not the full two seconds.
+			Assert.True(lastShaken >= start + 1f);
 			Assert.True(camera.transform.position == rest);
 
 			// An attack on two targets shoots where the turret turned, at the second; one whose shooter is gone still hits.
@@ -232,12 +244,20 @@
 			EnterCampaign(2);
 			Host.Program.Run("drag \"Card 101\" slot0");
 			PlayOn();
+			// Reads the messenger's table anew on every call, so each check sees the current one.
+			System.Func<List<System.Delegate>> removalListeners = () =>
+			{
+				FieldInfo field = typeof(Messenger).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Static);
+				return ((Dictionary<string, List<System.Delegate>>)field.GetValue(null))["COMBAT_ENTITY_REMOVED"];
+			};
+			// The player's panel listens during the battle; without this the check after leaving
+			// would pass for a panel that never listened.
+			Assert.Contains(removalListeners(), d => d.Target is PlayerInfoPanel);
 			Host.Program.Send("CombatController", "onTapReturn", null);
 			World.RunUntil(() => Engine.LoadedLevel == "Base");
 			Assert.False(World.Veteran.Battle.ContainsKey("winner"));
-			// The battle's side panels stopped listening for its units when its scene went.
-			var listeners = (Dictionary<string, List<System.Delegate>>)typeof(Messenger).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Assert.DoesNotContain(listeners["COMBAT_ENTITY_REMOVED"], d => d.Target is PlayerInfoPanel);
+			// The player's panel stopped listening for the battle's units when its scene went.
+			Assert.DoesNotContain(removalListeners(), d => d.Target is PlayerInfoPanel);
 
 			World.Restart("5000001", "veteran", "skipReview");
 			// The resume went out before any battle reply came: its ids are the init reply's.
